The resize helper always encodes its result as JPEG at whatever quality the encoder picks by default, and callers have no say in it. Thumbnails would be smaller with a lower quality, and photos kept for display would look better with a higher one. Callers should be able to ask for a JPEG quality between 0 and 100 when they transform an image. Out-of-range values should be rejected clearly, not silently clamped. Every existing call that passes no quality must keep producing exactly the same image as today.

Today `imageTransform` builds `bmDestino`, draws the source and the optional watermark into it, and saves it with `bmDestino.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg)`. That happens once in the aspect-preserving branch and once in the stretched branch. That overload of `Save` hands the bitmap to the JPEG encoder with no encoder parameters, so the encoder falls back to its own default quality. Nothing in the signature lets a caller influence that. The returned image is decoded from `ms`, so whatever quality the encoder chose is baked into every image this helper returns.

That is a real gap for a method whose whole job is producing derived images. The stretched branch is commented as the thumbnail path. A thumbnail is exactly where a caller would trade quality for size. A larger aspect-preserving copy with a watermark is where a caller might want the opposite. Right now both have to accept the encoder default.

The natural place for the option is the method itself. The signature is used today with six arguments, for example `imageTransform(grande, 200, 200, true, true, "marca")` and `imageTransform(grande, 50, 40, false, false, "")`. I cannot add a required seventh parameter without breaking those calls. I also do not want an optional parameter with a default, because the existing six-argument signature is what compiled callers bind to. So I keep the six-argument method exactly as it is from the caller's side and make it delegate to a new seven-argument overload that carries an `int calidadJpeg`.

The old overload has to keep producing byte-identical output. The `imagesEquals` comparisons depend on that. So the delegation passes a sentinel, `CALIDAD_JPEG_DEFECTO = -1`, which means "do what the code does today". The save then still goes through `bmDestino.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg)` with no encoder parameters. I considered mapping the old overload to an explicit quality such as 75 or 90, but that would be a guess about the encoder's internal default. Any mismatch would silently change the bytes every existing caller gets. The sentinel avoids that entirely.

For an explicit quality the bitmap has to be saved through the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload. That needs the JPEG `ImageCodecInfo`, which I find by walking `ImageCodecInfo.GetImageEncoders()` and matching `FormatID` against `ImageFormat.Jpeg.Guid`. It also needs an `EncoderParameters` with one `EncoderParameter` for `Encoder.Quality` as a `long`. All of this lives in `System.Drawing.Imaging`, which the file already imports, so no new import is needed. I write the types fully qualified, as the rest of this method does with its `System.Drawing` types. That also keeps `Encoder` from being read as anything else.

The duplicated save calls in the two branches both need the same logic. Rather than repeat the codec lookup and parameter setup twice, I put it in a private static helper, `guardarJpeg`, and both branches call it with `bmDestino`, `ms` and the quality. A second small helper, `obtenerCodificadorJpeg`, does the lookup. If no JPEG encoder is registered, it returns null and `guardarJpeg` falls back to the plain `Save` call, so the method never fails merely because the codec list is unusual. I keep both helpers private: they are details of the transform, not part of what other classes should call.

Validation belongs at the very top of the new overload, right after `float nPercent = 0;`. That is before the `using` pen, the `MemoryStream` and the bitmap exist, so a bad argument allocates nothing. The encoder's quality scale runs from 0 to 100. Anything outside that, other than the sentinel, throws `ArgumentOutOfRangeException` naming `calidadJpeg` and carrying the value. The message is in Spanish, like the other texts in the file.

I prefer throwing to clamping. A caller passing 150 has almost certainly confused the scale, and silently turning it into 100 would hide that. The file's own pattern of swallowing failures is used for parsing user data in `stringTOfecha` and `parseDecimal`, not for programmer arguments, so an exception is appropriate here.

Take an 800x600 source with sizes 200 and 200 and `mantainAspectRario` true. Today the ratios 800/200 = 4 and 600/200 = 3 give `nPercent` = 0.25. The bitmap is 200x150, and it is saved at the encoder's default quality. Through the six-argument method after the change, the path is exactly that, including the same `Save` call. Through the new overload with `calidadJpeg` 40, the same 200x150 bitmap, watermark included, is encoded with `Encoder.Quality` 40. The returned image is still 200x150 and still decoded from `ms`, just a smaller stream.

A second example is the stretched path with sizes 50 and 40 and quality 100. The bitmap is 50x40 as before, and only the encoding changes. With quality 150, or -5, the call throws before the pen or stream is created. Only exactly -1 is treated as "default", because the check is `calidadJpeg != CALIDAD_JPEG_DEFECTO && (calidadJpeg < 0 || calidadJpeg > 100)`. Quality 0 is legal: it is the lowest setting the encoder accepts.

Some comments now need mending. The comment before the save in the aspect branch says encoding to JPEG makes the result a JPEG-decoded copy. That is still true, but it should say the quality comes from `calidadJpeg`, or from the encoder default with the sentinel. The doc comment that introduced the method described one signature. I give the six-argument overload a doc saying it keeps the encoder default, and the new overload a doc describing the 0 to 100 range and the exception. The header comment at the top of the file summarises `imageTransform`, so it gains a sentence about the selectable quality. The comment before the disposals stays accurate: the graphics and bitmap can still be released because the image is decoded from `ms`, which stays open.

Other things stay exactly as they are. The scaling arithmetic, the watermark font sizes and position, and the fact that the result is always JPEG-decoded are untouched. `imagesEquals` and `CompareByteArray` are untouched too. So the existing assertion stands: a watermarked and an unwatermarked 200x200 transform differ, since both still go through the default save. The `EncoderParameters` object is disposable and gets a `using` declaration, matching how the pen, brush and font are handled in this method.

A test should pin down several things. The six-argument call must still be byte-equal, via `imagesEquals`, to the seven-argument call with the sentinel. A low quality and a high quality on the same photographic source must both keep the computed size, for example 200x150 from 800x600. Saving each result to a stream should typically show the low-quality one as no larger than the high-quality one. Quality 101 and quality -2 must raise `ArgumentOutOfRangeException`, and quality 0 and 100 must succeed.

One thing still has to be checked: how `xComun.imageToByteArray` encodes images. It is probably not sensitive to the JPEG quality of the decoded result in any way that changes the existing comparisons, because those comparisons only ever use default-quality outputs. Still, a test comparing two explicit-quality outputs should rely on size and on the sentinel equivalence, not on byte-level differences between qualities.

@@ -5,7 +5,9 @@
  * optional text watermark. Dates are formatted with uSistema.cultureProgram but parsed with
  * uSistema.cultureBDDs, so passing a value through both converts between those two cultures. Image
  * comparison checks the bytes from xComun.imageToByteArray, and imageTransform redraws the source
- * into a new bitmap and returns an image decoded from a JPEG memory stream.
+ * into a new bitmap and returns an image decoded from a JPEG memory stream. The JPEG quality can be
+ * chosen per call (0 to 100); the overload without a quality keeps the encoder's own default, so
+ * its output is unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -244,13 +246,34 @@
 
 
         /// <summary>
+        /// Value of calidadJpeg that keeps the JPEG encoder's own default quality, exactly as
+        /// imageTransform did before the quality could be chosen.
+        /// </summary>
+        public const int CALIDAD_JPEG_DEFECTO = -1;
+
+        /// <summary>
         /// Returns a new JPEG-encoded image of the requested size. With mantainAspectRario the
         /// image is scaled to fit inside sizeX by sizeY; without it the image is stretched to
         /// exactly that size. In both cases marcaAgua can add a line of text near the bottom.
+        /// The JPEG is written with the encoder's default quality (CALIDAD_JPEG_DEFECTO).
         /// </summary>
         public static System.Drawing.Image imageTransform(System.Drawing.Image imagen_, int sizeX, int sizeY, bool mantainAspectRario, bool marcaAgua, string textoMarcaAgua)
         {
+            return imageTransform(imagen_, sizeX, sizeY, mantainAspectRario, marcaAgua, textoMarcaAgua, CALIDAD_JPEG_DEFECTO);
+        }
+
+        /// <summary>
+        /// Same transform as the overload without quality, but the JPEG is written with
+        /// calidadJpeg, from 0 (smallest, lowest quality) to 100 (largest, best quality).
+        /// CALIDAD_JPEG_DEFECTO keeps the encoder default; any other value outside 0..100 throws
+        /// ArgumentOutOfRangeException before anything is allocated.
+        /// </summary>
+        public static System.Drawing.Image imageTransform(System.Drawing.Image imagen_, int sizeX, int sizeY, bool mantainAspectRario, bool marcaAgua, string textoMarcaAgua, int calidadJpeg)
+        {
             float nPercent = 0;
+
+            if (calidadJpeg != CALIDAD_JPEG_DEFECTO && (calidadJpeg < 0 || calidadJpeg > 100))
+                throw new ArgumentOutOfRangeException(nameof(calidadJpeg), calidadJpeg, "La calidad JPEG debe estar entre 0 y 100.");
 
             System.Drawing.Bitmap bmDestino;
             using System.Drawing.Pen myPen = new System.Drawing.Pen(System.Drawing.Brushes.White, 1);
@@ -287,8 +310,9 @@
                 }
 
                 // Encoding to JPEG here means the returned image is always a JPEG-decoded copy,
-                // whatever the source format was.
-                bmDestino.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // whatever the source format was. The quality is calidadJpeg, or the encoder
+                // default when it is CALIDAD_JPEG_DEFECTO.
+                guardarJpeg(bmDestino, ms, calidadJpeg);
             }
             else //Aqui entra cuando hace un Thum de la foto
             {
@@ -311,7 +335,7 @@
                     grDestino.DrawString(textoMarcaAgua, fuente, br, 10, sizeY - 30);
                 }
 
-                bmDestino.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                guardarJpeg(bmDestino, ms, calidadJpeg);
             }
 
             // The graphics and bitmap can be released here because the returned image is decoded
@@ -322,6 +346,39 @@
             return System.Drawing.Image.FromStream(ms);
         }
 
+        /// <summary>
+        /// Saves bitmap_ as JPEG into destino. With CALIDAD_JPEG_DEFECTO, or when no JPEG encoder
+        /// is registered, it is the plain Save(destino, ImageFormat.Jpeg); otherwise calidadJpeg
+        /// is passed to the JPEG encoder as its quality.
+        /// </summary>
+        private static void guardarJpeg(System.Drawing.Bitmap bitmap_, Stream destino, int calidadJpeg)
+        {
+            System.Drawing.Imaging.ImageCodecInfo codificador = null;
+            if (calidadJpeg != CALIDAD_JPEG_DEFECTO) codificador = obtenerCodificadorJpeg();
+
+            if (codificador == null)
+            {
+                bitmap_.Save(destino, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+
+            using System.Drawing.Imaging.EncoderParameters parametros = new System.Drawing.Imaging.EncoderParameters(1);
+            parametros.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)calidadJpeg);
+            bitmap_.Save(destino, codificador, parametros);
+        }
+
+        /// <summary>
+        /// Returns the registered JPEG encoder, or null when there is none.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo obtenerCodificadorJpeg()
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid) return codec;
+            }
+            return null;
+        }
+
         #endregion
 
         #region nulosGestionados
